The Sportzcast server address box is always 200 pixels wide, whatever the font or the address. A long host name or address scrolls out of sight, and a form that has room to spare cannot show more of it. Whoever places this control on a form should be able to choose the address box's width, and the group should follow that width.

UpdateLayout places every control in code. The port box's width can already be chosen through nsServerPort.BoxWidth, which the constructor sets to 60. The address box, by contrast, gets a literal 200 in its SetBounds call. Nothing outside the control can reach that number, so the only way to widen the box today is to change the layout code itself. The group's width is worked out from txtServerAddress.Right, so a different box width would carry through to the group box without any further work. The fixed literal is the only thing in the way.

I will add a public int property, ServerAddressWidth, backed by a private field that starts at 200. Its setter stores the value and runs UpdateLayout again, just as OnFontChanged does when the font changes. The SetBounds call will read the field instead of the literal. Because the field is initialised where it is declared, the constructor's own UpdateLayout call already sees 200. The form that creates this control gets exactly the layout it gets today unless it sets the property.

There is another way to do this: anchor txtServerAddress, or size it to whatever space the UserControl has. But the control deliberately leaves its own size alone and sizes the group from its contents. Anchoring would reverse that and would fight with the SetBounds calls. An explicit width fits the pattern that NumberSelect.BoxWidth already follows here.

For edge cases, a width of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException for any value below 1. The rest of the file has no error handling of its own, but a layout with a zero-width text box would fail silently, and that seems worse. Setting the same value again returns early, so no layout pass is wasted. The control's own Size is still not changed. If a form widens the box, it has to make room for the wider group itself; otherwise the group is clipped, just as it would be after a font change today. A test should check three things. First, the default layout gives txtServerAddress.Width equal to 200. Second, setting 320 moves txtServerAddress.Right and gbSportzcast.Width together by 120 whenever the text box is the wider of the two measures. Third, setting 0 throws and leaves the old width in place.

To take an example, let L be the label column width. Today the text box spans from 12 + L to 12 + L + 200, and the group is max(check box right, 12 + L + 200) + 12 wide. With ServerAddressWidth set to 320, the box ends at 12 + L + 320. The group then becomes 12 + L + 332 wide, unless the check box's preferred right edge is still further out, in which case the group keeps that width. The port row does not move in either case, because its position does not depend on the text box's width.

@@ -100,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the server address box, 200 unless ServerAddressWidth changes it.
+        /// </summary>
+        private int m_iServerAddressWidth = 200;
+
+        /// <summary>
+        /// Gets or sets the width in pixels of the server address box. Setting it lays the
+        /// controls out again, so the group grows or shrinks with the box.
+        /// </summary>
+        public int ServerAddressWidth
+        {
+            get
+            {
+                return m_iServerAddressWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The server address width must be at least 1 pixel.");
+                }
+                if (value == m_iServerAddressWidth)
+                {
+                    return;
+                }
+                m_iServerAddressWidth = value;
+                UpdateLayout();
+            }
+        }
+
         private void UpdateEditable()
         {
             // Children of a disabled group box show as disabled too, so with no option nothing in
@@ -129,7 +159,8 @@
             // Centres the label on its input. For a 23-pixel box and a 15-pixel label, the label
             // sits (23 - 15) / 2 = 4 pixels lower.
             lblServerAddress.Location = new Point(12, TheTop + (txtServerAddress.Height - lblServerAddress.PreferredHeight) / 2);
-            txtServerAddress.SetBounds(12 + TheLabelWidth, TheTop, 200, txtServerAddress.Height);
+            // The address box takes its width from ServerAddressWidth.
+            txtServerAddress.SetBounds(12 + TheLabelWidth, TheTop, m_iServerAddressWidth, txtServerAddress.Height);
             TheTop = txtServerAddress.Bottom + 6;
             lblServerPort.Location = new Point(12, TheTop + (nsServerPort.Height - lblServerPort.PreferredHeight) / 2);
             nsServerPort.Location = new Point(12 + TheLabelWidth, TheTop);
